While the dog preview window is open, an accessory change updates the model but not the charm number, which is written once at opening and then goes stale. The player is left comparing a re-dressed dog with an old value. Please have the window show the current charm value whenever the dress is reapplied. The three accessory slots are also spelled out by hand, separately for the icons and for the model. Describe each slot's icon, label and model part in one place, so they cannot drift apart. Icons, labels and worn states must otherwise look as they do now.

The preview window has two jobs around accessories: it shows three icons the player can act on, and it shows the dog wearing whatever is currently worn. When something changes, ShowDress is the entry point that brings the open window up to date. Today it calls ShowShiPin for the stored item and, when intCanves is 1, also resets the DecoratePhoto view. It touches nothing else in the window.

The charm text is the part left behind. Init reads CurRole.charmvalue, converts it to a string and puts it in txt_meilizhi, and ShowDress never goes back to it. The icons carry percentage labels, so wearing an accessory probably feeds into charm. I still have to check where that value is recomputed, but whatever changes it, the number on screen is a snapshot from the moment of opening.

Take an example. The role has a charmvalue of 120 when the window opens, so the text reads "120". The player puts on an accessory and charmvalue becomes 126 before ShowDress runs. Under the present lines the model gains the accessory and the text still says "120" until the window is opened again. With the charm text written by a small method that both Init and ShowDress call, the same sequence ends with "126".

The order matters in one respect. ShowDress can only show what CurRole holds at that moment, so if a caller updates charm after calling it, the text will still be one step behind. ShiPinItem asks the WindowManager whether this window is open, so it is probably the caller, and its order of work is worth confirming. I do not want to compute charm here to get round that: the value belongs to the data manager, and a second calculation in a window would be a worse problem than the one I am solving.

I put the charm refresh straight after ShowShiPin and before the intCanves check. That way the window's own contents are finished before another view is asked to reset, and the DecoratePhoto branch keeps its condition and its call. I leave the cfgid and isDress parameters of ShowDress alone. They are unused in the body I am touching, but callers pass them, and giving them a meaning now would be a different change.

The second weakness is how the slots are written down. In Init each of the three icons is looked up by path, then given its sketch, its own transform, its label and two fixed arguments. In ShowShiPin the same three sketches appear again, each with a full if and else that switches a model child on or off. Slot two, for instance, is Icon2, Sketch2, "1%" and child 1, and that pairing exists only because someone typed matching numbers in separate blocks. A slip in one of them would compile and quietly show the wrong accessory.

I want one table that holds, for each slot, the icon path, the label and the model child index. A small private nested class with three readonly fields is enough. Parallel arrays of strings and ints would be shorter, but they bring back the same weakness, since a path and a label would again be matched only by position. With one entry per slot, reading a single line tells me everything fixed about it.

The sketch is the one thing that cannot sit in the table as a constant, because it comes from the item. I considered a delegate per slot that picks the sketch from a DBItem, but that would need the sketch's declared type spelled out here, and these lines only show that it serves as a DicDebris key and as the first argument of ShiPinItem.Init. Building a short array of Sketch1, Sketch2 and Sketch3 in each loop lets the compiler infer the type. It does mean that the sketch order appears twice, so the comment on the table states that order.

For the model, the if and else pairs collapse into a single boolean. The present condition is that DicDebris contains the sketch and the entry's ischuandai is true; the true branch calls SetActive(true) and the other SetActive(false). Passing the condition itself to SetActive is the same thing. The short-circuit has to stay, because indexing DicDebris with a missing key would throw, and a player who has never collected a piece has no entry for it.

A concrete case for that loop: DicDebris has no entry for Sketch1, an entry for Sketch2 with ischuandai true, and an entry for Sketch3 with ischuandai false. The present code turns child 0 off, child 1 on and child 2 off. The loop produces false, true, false and applies them to children 0, 1 and 2, so the dog looks identical. If the player then takes the second one off and ShowDress runs again, all three values are false and child 1 goes dark, as it does today.

The icon loop keeps the arguments as they are: the sketch, the icon's transform, the label, false and 2. One small difference is that each icon is now found and initialised in turn, rather than all three being found first. That would only show if a path were missing from the prefab, and then the window fails to open properly either way. The Icon1, Icon2 and Icon3 fields have no access modifier, so they are private, and once the loop uses a local they have no remaining purpose.

I deliberately do not rerun the icon setup from ShowDress. ShiPinItem.Init receives the icon transform and probably wires up a click on it, so calling it on every dress change might stack handlers. The icon is likely to look after its own state when the player presses it. The refresh is therefore limited to the model and the charm text, both of which are safe to write repeatedly.

The comments need to follow. The header says that ShowDress reapplies the accessories to the same model, which becomes incomplete once the charm text is included, and the summary on ShowDress has the same gap. I extend both, and mention the slot table in the header so the next person who adds or reorders an accessory knows where to go. The note about accessories also being switched off when not worn stays true and stays above the loop.

A test should open the window with charmvalue at 120, change it to 126, call ShowDress and expect the text to read "126". It should also pin the slot pairing by wearing exactly one sketch at a time and checking that only the matching child is active, including the case where the key is absent altogether. Finally, it should check that the icons still receive "0.5%", "1%" and "1.5%" in that order, since those labels now come from the table.

@@ -3,7 +3,8 @@
  * fills in the item name, the player's charm and three accessory icons, and closes from its close
  * button. The model is created hidden and only switched on by CreatDOG after a one-shot timer,
  * which CloseWin clears before destroying the model. ShowShiPin sets each accessory child on or
- * off from DicDebris, and ShowDress reapplies it to the same model.
+ * off from DicDebris, and ShowDress reapplies it to the same model and rereads the charm text.
+ * What is fixed about each accessory (icon, label, model child) is kept in shiPinSlots.
  */
 using LitJson;
 using UnityEngine.UI;
@@ -13,9 +14,29 @@
 public class UIShowDog : BaseWnd
 {
     Transform icon_catIcon,txt_name,txt_meilizhi;
-    Transform Icon1;
-    Transform Icon2;
-    Transform Icon3;
+    // One accessory slot: the path of its icon in the window, the label passed to that icon, and
+    // the index of its object under the model's first child.
+    class ShiPinSlot
+    {
+        public readonly string IconPath;
+        public readonly string Label;
+        public readonly int ModelChild;
+
+        public ShiPinSlot(string iconPath, string label, int modelChild)
+        {
+            IconPath = iconPath;
+            Label = label;
+            ModelChild = modelChild;
+        }
+    }
+
+    // In sketch order: the entries belong to Sketch1, Sketch2 and Sketch3 of the item.
+    static readonly ShiPinSlot[] shiPinSlots =
+    {
+        new ShiPinSlot("shipin/Icon1", "0.5%", 0),
+        new ShiPinSlot("shipin/Icon2", "1%", 1),
+        new ShiPinSlot("shipin/Icon3", "1.5%", 2)
+    };
     GameObject dogModel;
     DBItem _dBItem;
 
@@ -43,22 +64,32 @@
         PureSingleton<TimerManager>.instance.doOnce(500, CreatDOG);
 
         transform.Find("txt_name").GetComponent<Text>().text = dBItem.ItemName;
-        Icon1 = transform.Find("shipin/Icon1");
-        Icon2 = transform.Find("shipin/Icon2");
-        Icon3 = transform.Find("shipin/Icon3");
-
-        // Each icon is bound to one of the item's three sketches, with its label text passed as
-        // given.
-        Icon1.GetComponent<ShiPinItem>().Init(dBItem.Sketch1,Icon1,"0.5%",false,2);
-        Icon2.GetComponent<ShiPinItem>().Init(dBItem.Sketch2, Icon2, "1%", false, 2);
-        Icon3.GetComponent<ShiPinItem>().Init(dBItem.Sketch3, Icon3, "1.5%", false, 2);
+        InitShiPinIcons(dBItem);
         transform.Find("Btn_close").GetComponent<Button>().onClick.AddListener(CloseWin);
 
-        transform.Find("txt_meilizhi").GetComponent<Text>().text = PureSingleton<DataManager>.instance.CurRole.charmvalue.ToString();
+        ShowCharm();
 
 
         return this;
     }
+    // Binds each slot's icon to the matching sketch of the item, with its label text passed as
+    // given.
+    void InitShiPinIcons(DBItem dBItem)
+    {
+        var sketches = new[] { dBItem.Sketch1, dBItem.Sketch2, dBItem.Sketch3 };
+        for (int i = 0; i < shiPinSlots.Length; i++)
+        {
+            Transform icon = transform.Find(shiPinSlots[i].IconPath);
+            icon.GetComponent<ShiPinItem>().Init(sketches[i], icon, shiPinSlots[i].Label, false, 2);
+        }
+    }
+
+    // Writes the player's current charm; called on opening and after every dress change.
+    void ShowCharm()
+    {
+        transform.Find("txt_meilizhi").GetComponent<Text>().text = PureSingleton<DataManager>.instance.CurRole.charmvalue.ToString();
+    }
+
     void CreatDOG()
     {
         dogModel.SetActive(true);
@@ -66,12 +97,13 @@
 
    
         /// <summary>
-        /// Reapplies accessories for the stored item's CfgId; when intCanves is 1 the DecoratePhoto
-        /// view is reset as well.
+        /// Reapplies accessories for the stored item's CfgId and shows the current charm value;
+        /// when intCanves is 1 the DecoratePhoto view is reset as well.
         /// </summary>
         public void ShowDress(int cfgid,bool isDress)
     {
         ShowShiPin(_dBItem.CfgId, dogModel);
+        ShowCharm();
         if (PureSingleton<DataManager>.instance.intCanves == 1)
         {
             MonoSingletion<DecoratePhoto>.GetInstance().ResetInfor();
@@ -90,29 +122,13 @@
         DBItem dBItem =  PureSingleton<ZTConfig>.instance.GetDBItem(cfgid);
         // Unlike InitScene.InitDog, each accessory is also switched off when not worn, so repeated
         // calls follow the current DicDebris state.
-        if (PureSingleton<DataManager>.instance.DicDebris.ContainsKey(dBItem.Sketch1) && PureSingleton<DataManager>.instance.DicDebris[dBItem.Sketch1].ischuandai)
+        var sketches = new[] { dBItem.Sketch1, dBItem.Sketch2, dBItem.Sketch3 };
+        Transform shiPinRoot = dog.transform.GetChild(0);
+        for (int i = 0; i < shiPinSlots.Length; i++)
         {
-            dog.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            dog.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-        }
-        if (PureSingleton<DataManager>.instance.DicDebris.ContainsKey(dBItem.Sketch2) && PureSingleton<DataManager>.instance.DicDebris[dBItem.Sketch2].ischuandai)
-        {
-            dog.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            dog.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        }
-        if (PureSingleton<DataManager>.instance.DicDebris.ContainsKey(dBItem.Sketch3) && PureSingleton<DataManager>.instance.DicDebris[dBItem.Sketch3].ischuandai)
-        {
-            dog.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-        }
-        else
-        {
-            dog.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+            bool isWorn = PureSingleton<DataManager>.instance.DicDebris.ContainsKey(sketches[i])
+                && PureSingleton<DataManager>.instance.DicDebris[sketches[i]].ischuandai;
+            shiPinRoot.GetChild(shiPinSlots[i].ModelChild).gameObject.SetActive(isWorn);
         }
     }
 
